The album and track queries in AlbumViewSqlConstants repeat the same long column lists and rating joins by hand. The cache queries must return identical columns in identical order so that one reader can handle them all, but nothing enforces this beyond careful copying, and the two track queries have the same problem. Each list sits on a single very long line, so a slip is hard to spot. State each shared list and join once, in a readable form. Every existing query must keep its name, its placeholders and its exact text, and remain a compile-time constant.

The class holds SQL templates, and several belong to families that promise the same result shape. The comment on SQL_CACHE_ALBUMS_ALL says it uses the same 22 columns in the same order as the other cache forms, so one reader can handle all of them. The comment on SQL_GET_SUBTRACKS_FOR_ALBUM makes a similar promise about SQL_GET_TRACKS_FOR_ALBUM. Today both promises rest on separate literals that happen to agree.

The cause is plain repetition. The 22-column album list is written out in SQL_CACHE_ALBUMS_OPT, SQL_CACHE_ALBUMS_ALL, SQL_CACHE_ALBUMS and SQL_CACHE_ALBUMS_DYNAMIC. The track list, 88 columns long, is written out twice. Adding one album column means making the same insertion at the same spot in four strings, each on one line many hundreds of characters wide. The compiler accepts any mismatch, because every literal is a valid string on its own.

A mismatch would be unpleasant to diagnose. If a column went into three cache forms and missed the fourth, that fourth query would still run. A reader that works by position would then take every later value from the wrong column, and only on the path that uses that form. Whether the callers read by position or by name still has to be checked, but the comment about one shared reader makes column order something I want guaranteed by construction.

So I put the shared text into private constants at the top of the class and build the public templates from them. C# treats a concatenation of constant strings as a constant expression, so the templates remain `public const string` with the same names. Nothing is assembled when a query runs, and any place that needs a constant, such as another const declaration, still accepts them.

I considered `static readonly` fields filled by a join over an array of column names. That would make the lists pleasant to maintain, but the templates would stop being constants, which could break code that relies on them being so. Putting the column list into the template as another placeholder is worse still: the class comment calls placeholder count and order the contract with the caller, and this would change it.

Another tempting shortcut is to drop the specific cache forms and let SQL_CACHE_ALBUMS_DYNAMIC serve them all, since it already takes its FROM clause as an argument. But that form says SELECT DISTINCT, while SQL_CACHE_ALBUMS_OPT and SQL_CACHE_ALBUMS_ALL use a plain SELECT. Merging them would change what the database is asked to do. I therefore share only the text that really is identical and leave each template's verb, conditions and extra joins in its own declaration.

The constant named `sql` needs a little more thought. It has nearly the same list as the cache forms, but LendOutTo stands between TotalCDs and ArtistSortOrder, and there is no IsVa at the end. To avoid leaving a fifth hand-written copy, I split the album list at that point. The leading part runs from Album_ID to TotalCDs, fourteen columns, and the trailing part runs from ArtistSortOrder to isfavourite, seven columns.

With that split, the cache list is the leading part, the trailing part and then IsVa, which gives 22. The `sql` query is the leading part, LendOutTo and the trailing part, which also gives 22 but in a different arrangement. Counting from zero, Rating is at position 19 in the cache forms and at 20 in `sql`. Equal column counts make that difference easy to overlook, and the composed form shows it at a glance.

The joins get the same treatment. The join of tblAlbums to tblAlbumRating has the same spelling in three cache forms, in SQL_GET_ALBUM_IDS_OPT, in SQL_GET_ALBUM_IDS and in `sql`. A shared constant also backs the comment saying that a condition written for the OPT cache form fits the OPT id form. The join of tblDetail to tblRating is common to both track queries, so it becomes a constant as well.

I leave the tblDetail join alone in the album queries. SQL_CACHE_ALBUMS writes it as `tblAlbums.album_id = tblDetail.Album_id`, while SQL_GET_ALBUM_IDS writes `tblAlbums.Album_ID = tblDetail.Album_ID`. The two probably mean the same to the database, but the aim is to keep every template's text exactly as it is, and a fragment used twice could not preserve both spellings. Each query keeps its own wording after the shared rating join.

Exact text also governs the small details. The album list has two spaces between TotalItems and TotalLength, and the subtrack query ends with a space after current_track; both stay. I break the lists over several source lines with ordinary concatenated strings, not a verbatim string, because a verbatim string would put line breaks and indentation into the SQL. Fragments begin and end without a space or comma, so the separators are always supplied by the template using them.

As an example, take SQL_CACHE_ALBUMS_OPT with `3,7,12` for {0} and `tblAlbumRating.User_ID=1` for {1}. Under the present literal, the statement starts with `SELECT tblAlbums.Album_ID, tblAlbums.AlbumName` and ends with `WHERE (tblAlbums.Album_ID IN (3,7,12)) AND (tblAlbumRating.User_ID=1)`. The composed constant yields the same statement character for character. None of the fragments contains a brace, so formatting still sees only {0} and {1}.

The subtrack query behaves likewise. With `15` for {0} and `1` for {1}, both versions end in `WHERE (tblDetail.parent_detail_id = 15) AND (tblRating.User_ID=1) ORDER BY tblDetail.current_cd, tblDetail.current_track ` with the trailing space. What changes is the next maintenance step: a new track column goes into one list and reaches both track queries at the same position. In the album family, a column placed in the leading or trailing part reaches all four cache forms and `sql` together, so its author should want it in all five.

A test should pin the full text of the nine composed templates against literal expected strings, since a missing space at a seam would otherwise only surface when the database parses the statement. It is also worth asserting that the text between SELECT (or SELECT DISTINCT) and FROM is equal across the four cache forms and across the two track forms. The existing comments remain accurate, and I extend the class comment to say that the private fragments carry no placeholders, because a brace in one would change every template built from it.

@@ -11,17 +11,94 @@
 {
     /// <summary>
     /// Only constants; nothing here runs a query or substitutes values, so each template's
-    /// placeholder count and order are the contract with its caller.
+    /// placeholder count and order are the contract with its caller. The private fragments at the
+    /// top are joined into the templates at compile time. They hold no placeholders, and they start
+    /// and end without a space or comma, so the template using them supplies the separators.
     /// </summary>
     public class AlbumViewSqlConstants
     {
+        /// <summary>
+        /// Select list shared by the track queries; it needs tblDetail and tblRating in the FROM
+        /// clause.
+        /// </summary>
+        private const string TRACK_COLUMNS =
+            "tblDetail.Detail_Id, tblDetail.Album_ID, tblDetail.Parent_Detail_ID, " +
+            "tblRating.rating, tblRating.isfavourite, " +
+            "tblDetail.path, tblDetail.filename, " +
+            "tblDetail.artist, tblDetail.title, tblDetail.subtitle, tblDetail.album, " +
+            "tblDetail.remix, tblDetail.recyear, tblDetail.songlength, tblDetail.filesize, " +
+            "tblDetail.bpm, tblDetail.genre, tblDetail.tags, " +
+            "tblDetail.current_track, tblDetail.total_tracks, " +
+            "tblDetail.current_cd, tblDetail.total_cds, " +
+            "tblDetail.vbr_cbr, tblDetail.bitrate, tblDetail.frequency, " +
+            "tblDetail.tempo, tblDetail.mood, tblDetail.preference, tblDetail.situation, " +
+            "tblDetail.artistsortorder, tblDetail.titlesortorder, tblDetail.albumsortorder, " +
+            "tblDetail.ItemType, tblDetail.comment, tblDetail.composer, tblDetail.copyright, " +
+            "tblDetail.encoded_by, tblDetail.media, tblDetail.produced, tblDetail.publisher, " +
+            "tblDetail.relyear, tblDetail.software_settings, tblDetail.lyricist, " +
+            "tblDetail.AlbumSubtitle, tblDetail.lang, " +
+            "tblDetail.org_artist, tblDetail.org_title, tblDetail.org_lyricist, tblDetail.orgyear, " +
+            "tblDetail.pics, tblDetail.band_orch, tblDetail.conductor, tblDetail.mixmaster, " +
+            "tblDetail.songoffset, tblDetail.ParentCurrentTrack, tblDetail.HasMultipleComments, " +
+            "tblDetail.releasetype, tblDetail.Quality, tblDetail.PartOfSeries, " +
+            "tblDetail.AlbumArtist, tblDetail.grouping, tblDetail.catalog_id, " +
+            "tblDetail.AddedDate, tblDetail.isrc, tblDetail.PlayCounter, tblDetail.LastPlayed, " +
+            "tblDetail.TotalArtists, tblDetail.FileOwner, tblDetail.Obscure, " +
+            "tblDetail.AlbumArtistSortOrder, tblDetail.track_gain, tblDetail.album_gain, " +
+            "tblDetail.custom1, tblDetail.custom2, tblDetail.custom3, tblDetail.custom4, " +
+            "tblDetail.custom5, tblDetail.custom6, tblDetail.custom7, tblDetail.custom8, " +
+            "tblDetail.custom9, tblDetail.custom10, " +
+            "tblDetail.haslyrics, tblDetail.tkey, tblDetail.isdirty, " +
+            "tblDetail.ModifiedDate, tblDetail.AlbumVersion, tblDetail.LastModified";
+
+        /// <summary>
+        /// Tracks with their rating rows; the user filter belongs in the WHERE clause.
+        /// </summary>
+        private const string TRACK_RATING_JOIN =
+            "tblDetail INNER JOIN tblRating ON tblDetail.Detail_ID = tblRating.Detail_ID";
+
+        /// <summary>
+        /// First part of every album select list. The list is split after TotalCDs because the sql
+        /// template places LendOutTo there.
+        /// </summary>
+        private const string ALBUM_COLUMNS_LEADING =
+            "tblAlbums.Album_ID, tblAlbums.AlbumName, tblAlbums.AlbumSortorder, " +
+            "tblAlbums.AlbumSubtitle, tblAlbums.AlbumArtist, tblAlbums.AlbumPicturePath, " +
+            "tblAlbums.AlbumLabel, tblAlbums.TotalItems,  tblAlbums.TotalLength, " +
+            "tblAlbums.TotalSize, tblAlbums.Releasetype, tblAlbums.ReleaseYear, " +
+            "tblAlbums.PartOfSeries, tblAlbums.TotalCDs";
+
+        /// <summary>
+        /// Second part of every album select list, ending with the rating columns.
+        /// </summary>
+        private const string ALBUM_COLUMNS_TRAILING =
+            "tblAlbums.ArtistSortOrder, tblAlbums.AlbumPath, tblAlbums.AddedDate, " +
+            "tblAlbums.albumversion, tblAlbums.RecYear, " +
+            "tblAlbumRating.Rating, tblAlbumRating.isfavourite";
+
+        /// <summary>
+        /// The 22 columns all cache forms return, in the order their reader relies on.
+        /// </summary>
+        private const string ALBUM_CACHE_COLUMNS =
+            ALBUM_COLUMNS_LEADING + ", " + ALBUM_COLUMNS_TRAILING + ", tblAlbums.IsVa";
+
+        /// <summary>
+        /// Albums with their rating rows; the user filter belongs in the WHERE clause.
+        /// </summary>
+        private const string ALBUM_RATING_JOIN =
+            "tblAlbums INNER JOIN tblAlbumRating ON tblAlbums.Album_ID = tblAlbumRating.Album_ID";
+
         /// <summary>
         /// Loads every track row of one album for one user: {0} is the album id and {1} the user
         /// id. Because of the INNER JOIN, a track without a tblRating row for that user is left
         /// out. Rows sort by disc, then ParentCurrentTrack, then current_track, so tracks sharing a
         /// parent position stay together in disc order.
         /// </summary>
-        public const string SQL_GET_TRACKS_FOR_ALBUM = "SELECT tblDetail.Detail_Id, tblDetail.Album_ID, tblDetail.Parent_Detail_ID, tblRating.rating, tblRating.isfavourite, tblDetail.path, tblDetail.filename, tblDetail.artist, tblDetail.title, tblDetail.subtitle, tblDetail.album, tblDetail.remix, tblDetail.recyear, tblDetail.songlength, tblDetail.filesize, tblDetail.bpm, tblDetail.genre, tblDetail.tags, tblDetail.current_track, tblDetail.total_tracks, tblDetail.current_cd, tblDetail.total_cds, tblDetail.vbr_cbr, tblDetail.bitrate, tblDetail.frequency, tblDetail.tempo, tblDetail.mood, tblDetail.preference, tblDetail.situation, tblDetail.artistsortorder, tblDetail.titlesortorder, tblDetail.albumsortorder, tblDetail.ItemType, tblDetail.comment, tblDetail.composer, tblDetail.copyright, tblDetail.encoded_by, tblDetail.media, tblDetail.produced, tblDetail.publisher, tblDetail.relyear, tblDetail.software_settings, tblDetail.lyricist, tblDetail.AlbumSubtitle, tblDetail.lang, tblDetail.org_artist, tblDetail.org_title, tblDetail.org_lyricist, tblDetail.orgyear, tblDetail.pics, tblDetail.band_orch, tblDetail.conductor, tblDetail.mixmaster, tblDetail.songoffset, tblDetail.ParentCurrentTrack, tblDetail.HasMultipleComments, tblDetail.releasetype, tblDetail.Quality, tblDetail.PartOfSeries, tblDetail.AlbumArtist, tblDetail.grouping, tblDetail.catalog_id, tblDetail.AddedDate, tblDetail.isrc, tblDetail.PlayCounter, tblDetail.LastPlayed, tblDetail.TotalArtists, tblDetail.FileOwner, tblDetail.Obscure, tblDetail.AlbumArtistSortOrder, tblDetail.track_gain, tblDetail.album_gain, tblDetail.custom1, tblDetail.custom2, tblDetail.custom3, tblDetail.custom4, tblDetail.custom5, tblDetail.custom6, tblDetail.custom7, tblDetail.custom8, tblDetail.custom9, tblDetail.custom10, tblDetail.haslyrics, tblDetail.tkey, tblDetail.isdirty, tblDetail.ModifiedDate, tblDetail.AlbumVersion, tblDetail.LastModified FROM tblDetail INNER JOIN tblRating ON tblDetail.Detail_ID = tblRating.Detail_ID WHERE (tblDetail.Album_id = {0}) AND (tblRating.User_ID={1}) ORDER BY tblDetail.current_cd, tblDetail.ParentCurrentTrack, tblDetail.current_track";
+        public const string SQL_GET_TRACKS_FOR_ALBUM =
+            "SELECT " + TRACK_COLUMNS +
+            " FROM " + TRACK_RATING_JOIN +
+            " WHERE (tblDetail.Album_id = {0}) AND (tblRating.User_ID={1})" +
+            " ORDER BY tblDetail.current_cd, tblDetail.ParentCurrentTrack, tblDetail.current_track";
 
         /// <summary>
         /// {0} is a comma list of album ids, e.g. 3,7,12 gives IN (3,7,12), and {1} is a complete
@@ -29,34 +106,54 @@
         /// come through {1}, since this form has none of its own. Without the tblDetail join, each
         /// album yields one row per rating row, and no DISTINCT is applied.
         /// </summary>
-        public const string SQL_CACHE_ALBUMS_OPT = "SELECT tblAlbums.Album_ID, tblAlbums.AlbumName, tblAlbums.AlbumSortorder, tblAlbums.AlbumSubtitle, tblAlbums.AlbumArtist, tblAlbums.AlbumPicturePath, tblAlbums.AlbumLabel, tblAlbums.TotalItems,  tblAlbums.TotalLength, tblAlbums.TotalSize, tblAlbums.Releasetype, tblAlbums.ReleaseYear, tblAlbums.PartOfSeries, tblAlbums.TotalCDs, tblAlbums.ArtistSortOrder, tblAlbums.AlbumPath, tblAlbums.AddedDate, tblAlbums.albumversion, tblAlbums.RecYear, tblAlbumRating.Rating, tblAlbumRating.isfavourite, tblAlbums.IsVa FROM tblAlbums INNER JOIN tblAlbumRating ON tblAlbums.Album_ID = tblAlbumRating.Album_ID WHERE (tblAlbums.Album_ID IN ({0})) AND ({1})";
+        public const string SQL_CACHE_ALBUMS_OPT =
+            "SELECT " + ALBUM_CACHE_COLUMNS +
+            " FROM " + ALBUM_RATING_JOIN +
+            " WHERE (tblAlbums.Album_ID IN ({0})) AND ({1})";
         /// <summary>
         /// Uses the same 22 columns in the same order as the other cache forms, so one reader can
         /// handle all of them; the only filter is the user id in {0}, giving every album that user
         /// has a rating row for.
         /// </summary>
-        public const string SQL_CACHE_ALBUMS_ALL = "SELECT tblAlbums.Album_ID, tblAlbums.AlbumName, tblAlbums.AlbumSortorder, tblAlbums.AlbumSubtitle, tblAlbums.AlbumArtist, tblAlbums.AlbumPicturePath, tblAlbums.AlbumLabel, tblAlbums.TotalItems,  tblAlbums.TotalLength, tblAlbums.TotalSize, tblAlbums.Releasetype, tblAlbums.ReleaseYear, tblAlbums.PartOfSeries, tblAlbums.TotalCDs, tblAlbums.ArtistSortOrder, tblAlbums.AlbumPath, tblAlbums.AddedDate, tblAlbums.albumversion, tblAlbums.RecYear, tblAlbumRating.Rating, tblAlbumRating.isfavourite, tblAlbums.IsVa FROM tblAlbums INNER JOIN tblAlbumRating ON tblAlbums.Album_ID = tblAlbumRating.Album_ID WHERE tblAlbumRating.user_id={0}";
+        public const string SQL_CACHE_ALBUMS_ALL =
+            "SELECT " + ALBUM_CACHE_COLUMNS +
+            " FROM " + ALBUM_RATING_JOIN +
+            " WHERE tblAlbumRating.user_id={0}";
         /// <summary>
         /// Adds the tblDetail join so {1} can test track columns; that join yields one row per
         /// track, which DISTINCT collapses back to one row per album and rating.
         /// </summary>
-        public const string SQL_CACHE_ALBUMS = "SELECT DISTINCT tblAlbums.Album_ID, tblAlbums.AlbumName, tblAlbums.AlbumSortorder, tblAlbums.AlbumSubtitle, tblAlbums.AlbumArtist, tblAlbums.AlbumPicturePath, tblAlbums.AlbumLabel, tblAlbums.TotalItems,  tblAlbums.TotalLength, tblAlbums.TotalSize, tblAlbums.Releasetype, tblAlbums.ReleaseYear, tblAlbums.PartOfSeries, tblAlbums.TotalCDs, tblAlbums.ArtistSortOrder, tblAlbums.AlbumPath, tblAlbums.AddedDate, tblAlbums.albumversion, tblAlbums.RecYear, tblAlbumRating.Rating, tblAlbumRating.isfavourite, tblAlbums.IsVa FROM tblAlbums INNER JOIN tblAlbumRating ON tblAlbums.Album_ID = tblAlbumRating.Album_ID INNER JOIN tblDetail ON tblAlbums.album_id = tblDetail.Album_id WHERE (tblAlbums.Album_ID IN ({0})) AND ({1})";
+        public const string SQL_CACHE_ALBUMS =
+            "SELECT DISTINCT " + ALBUM_CACHE_COLUMNS +
+            " FROM " + ALBUM_RATING_JOIN +
+            " INNER JOIN tblDetail ON tblAlbums.album_id = tblDetail.Album_id" +
+            " WHERE (tblAlbums.Album_ID IN ({0})) AND ({1})";
         /// <summary>
         /// {0} is the entire FROM clause with its joins, and it must bring in tblAlbums and
         /// tblAlbumRating under those names because the select list and the IN test refer to them;
         /// {1} is the id list and {2} the condition.
         /// </summary>
-        public const string SQL_CACHE_ALBUMS_DYNAMIC = "SELECT DISTINCT tblAlbums.Album_ID, tblAlbums.AlbumName, tblAlbums.AlbumSortorder, tblAlbums.AlbumSubtitle, tblAlbums.AlbumArtist, tblAlbums.AlbumPicturePath, tblAlbums.AlbumLabel, tblAlbums.TotalItems,  tblAlbums.TotalLength, tblAlbums.TotalSize, tblAlbums.Releasetype, tblAlbums.ReleaseYear, tblAlbums.PartOfSeries, tblAlbums.TotalCDs, tblAlbums.ArtistSortOrder, tblAlbums.AlbumPath, tblAlbums.AddedDate, tblAlbums.albumversion, tblAlbums.RecYear, tblAlbumRating.Rating, tblAlbumRating.isfavourite, tblAlbums.IsVa FROM {0} WHERE (tblAlbums.Album_ID IN ({1})) AND ({2})";
+        public const string SQL_CACHE_ALBUMS_DYNAMIC =
+            "SELECT DISTINCT " + ALBUM_CACHE_COLUMNS +
+            " FROM {0}" +
+            " WHERE (tblAlbums.Album_ID IN ({1})) AND ({2})";
         /// <summary>
         /// Returns only album ids for condition {0}; the join matches SQL_CACHE_ALBUMS_OPT, so a
         /// condition written for one fits the other.
         /// </summary>
-        public const string SQL_GET_ALBUM_IDS_OPT = "SELECT DISTINCT tblAlbums.Album_ID FROM tblAlbums INNER JOIN tblAlbumRating ON tblAlbums.Album_ID = tblAlbumRating.Album_ID WHERE {0}";
+        public const string SQL_GET_ALBUM_IDS_OPT =
+            "SELECT DISTINCT tblAlbums.Album_ID" +
+            " FROM " + ALBUM_RATING_JOIN +
+            " WHERE {0}";
         /// <summary>
         /// With the tblDetail join one album matches once per track, so DISTINCT is what keeps each
         /// id to a single row.
         /// </summary>
-        public const string SQL_GET_ALBUM_IDS = "SELECT DISTINCT tblAlbums.Album_ID FROM tblAlbums INNER JOIN tblAlbumRating ON tblAlbums.Album_ID = tblAlbumRating.Album_ID INNER JOIN tblDetail ON tblAlbums.Album_ID = tblDetail.Album_ID WHERE {0}";
+        public const string SQL_GET_ALBUM_IDS =
+            "SELECT DISTINCT tblAlbums.Album_ID" +
+            " FROM " + ALBUM_RATING_JOIN +
+            " INNER JOIN tblDetail ON tblAlbums.Album_ID = tblDetail.Album_ID" +
+            " WHERE {0}";
         /// <summary>
         /// {0} is the FROM clause and {1} the bare condition, without the surrounding parentheses
         /// the cache forms add.
@@ -67,7 +164,10 @@
         /// Unlike the cache forms, this select list includes LendOutTo and not IsVa, and the user
         /// is fixed at User_ID 1 in the text, so it takes no arguments.
         /// </summary>
-        public const string sql = "SELECT tblAlbums.Album_ID, tblAlbums.AlbumName, tblAlbums.AlbumSortorder, tblAlbums.AlbumSubtitle, tblAlbums.AlbumArtist, tblAlbums.AlbumPicturePath, tblAlbums.AlbumLabel, tblAlbums.TotalItems,  tblAlbums.TotalLength, tblAlbums.TotalSize, tblAlbums.Releasetype, tblAlbums.ReleaseYear, tblAlbums.PartOfSeries, tblAlbums.TotalCDs, tblAlbums.LendOutTo, tblAlbums.ArtistSortOrder, tblAlbums.AlbumPath, tblAlbums.AddedDate, tblAlbums.albumversion, tblAlbums.RecYear, tblAlbumRating.Rating, tblAlbumRating.isfavourite FROM tblAlbums INNER JOIN tblAlbumRating ON tblAlbums.Album_ID = tblAlbumRating.Album_ID WHERE (tblAlbumRating.User_ID = 1)";
+        public const string sql =
+            "SELECT " + ALBUM_COLUMNS_LEADING + ", tblAlbums.LendOutTo, " + ALBUM_COLUMNS_TRAILING +
+            " FROM " + ALBUM_RATING_JOIN +
+            " WHERE (tblAlbumRating.User_ID = 1)";
 
         /// <summary>
         /// {0} is an artist id; tracks whose Album text is empty are excluded, so they contribute
@@ -99,7 +199,11 @@
         /// Same columns as SQL_GET_TRACKS_FOR_ALBUM, but selects the children of parent track {0}
         /// for user {1}, ordered by disc and track only.
         /// </summary>
-        public const string SQL_GET_SUBTRACKS_FOR_ALBUM = "SELECT tblDetail.Detail_Id, tblDetail.Album_ID, tblDetail.Parent_Detail_ID, tblRating.rating, tblRating.isfavourite, tblDetail.path, tblDetail.filename, tblDetail.artist, tblDetail.title, tblDetail.subtitle, tblDetail.album, tblDetail.remix, tblDetail.recyear, tblDetail.songlength, tblDetail.filesize, tblDetail.bpm, tblDetail.genre, tblDetail.tags, tblDetail.current_track, tblDetail.total_tracks, tblDetail.current_cd, tblDetail.total_cds, tblDetail.vbr_cbr, tblDetail.bitrate, tblDetail.frequency, tblDetail.tempo, tblDetail.mood, tblDetail.preference, tblDetail.situation, tblDetail.artistsortorder, tblDetail.titlesortorder, tblDetail.albumsortorder, tblDetail.ItemType, tblDetail.comment, tblDetail.composer, tblDetail.copyright, tblDetail.encoded_by, tblDetail.media, tblDetail.produced, tblDetail.publisher, tblDetail.relyear, tblDetail.software_settings, tblDetail.lyricist, tblDetail.AlbumSubtitle, tblDetail.lang, tblDetail.org_artist, tblDetail.org_title, tblDetail.org_lyricist, tblDetail.orgyear, tblDetail.pics, tblDetail.band_orch, tblDetail.conductor, tblDetail.mixmaster, tblDetail.songoffset, tblDetail.ParentCurrentTrack, tblDetail.HasMultipleComments, tblDetail.releasetype, tblDetail.Quality, tblDetail.PartOfSeries, tblDetail.AlbumArtist, tblDetail.grouping, tblDetail.catalog_id, tblDetail.AddedDate, tblDetail.isrc, tblDetail.PlayCounter, tblDetail.LastPlayed, tblDetail.TotalArtists, tblDetail.FileOwner, tblDetail.Obscure, tblDetail.AlbumArtistSortOrder, tblDetail.track_gain, tblDetail.album_gain, tblDetail.custom1, tblDetail.custom2, tblDetail.custom3, tblDetail.custom4, tblDetail.custom5, tblDetail.custom6, tblDetail.custom7, tblDetail.custom8, tblDetail.custom9, tblDetail.custom10, tblDetail.haslyrics, tblDetail.tkey, tblDetail.isdirty, tblDetail.ModifiedDate, tblDetail.AlbumVersion, tblDetail.LastModified FROM tblDetail INNER JOIN tblRating ON tblDetail.Detail_ID = tblRating.Detail_ID WHERE (tblDetail.parent_detail_id = {0}) AND (tblRating.User_ID={1}) ORDER BY tblDetail.current_cd, tblDetail.current_track ";
+        public const string SQL_GET_SUBTRACKS_FOR_ALBUM =
+            "SELECT " + TRACK_COLUMNS +
+            " FROM " + TRACK_RATING_JOIN +
+            " WHERE (tblDetail.parent_detail_id = {0}) AND (tblRating.User_ID={1})" +
+            " ORDER BY tblDetail.current_cd, tblDetail.current_track ";
         /// <summary>
         /// The release type list has no ORDER BY, so its order is whatever the database returns;
         /// years below come newest first.
